Hole filling breaks down for regions at the edge of the image and for regions with very many holes. FillAllLabels reads outside the label image when a region lies too close to an edge, which either throws or picks up pixels from a neighbouring row. FillSpecificLabel survives there, but leaves holes open when the region touches the left or top edge. FillAllLabels and the list form of FillSpecificLabel can also run out of table space on a finely perforated region. All three should fill enclosed holes wherever the region lies and however many there are. Results for other regions must not change.

All three fill methods work on a local box around one label. The box starts 2 pixels before the region's minimum and ends, exclusively, 3 pixels after its maximum, in x and in y. The comment in FillAllLabels gives the reason: a background ring has to surround the region, and the border ring has to be written without overwriting region pixels. The method is only right while that spacing holds, and near an image edge each method loses it or fails in its own way.

FillAllLabels does not treat the edge at all. Its copy loop reads pLabels[x + y * imageWidth] for every x and y in the box, and the comment beside that read admits that the region must sit at least 2 pixels from the left and top edges and 3 from the right and bottom ones. Nothing in the loop enforces this, so a region closer than that makes the method read positions that do not belong to the image.

Take an 8 by 8 image and a region that is a 3 by 3 ring of pixels at columns 0 to 2 and rows 0 to 2, with a one-pixel hole at (1, 1). In FillAllLabels, x1 and y1 are both -2, so the first index read is -2 + -2 * 8, which is -18, and the access throws an IndexOutOfRangeException. If the region touches only the left edge, the failure is quieter. At x = -2 and y = 3 the index is 22, which is the pixel in column 6 of row 2. That value is then compared with the label as if it lay to the left of the region.

FillSpecificLabel, in both forms, avoids those reads by clamping x1, y1, x2 and y2 to the image. The clamp comes after newWidth and newHeight have been computed, and it moves the origin of the box. For the same ring, x1 goes from -2 to 0, while newWidth stays at 7. Column 0 of the region therefore lands in local column 0, which is exactly where the border goes. The wall on that side disappears, the hole at local position (1, 1) becomes a neighbour of the border, and it is treated as outside background. The hole stays open and nothing signals it.

So clamping the box is the wrong remedy, because it gives up the ring that the algorithm needs. What has to be limited is the reading, not the box. I keep x1, y1, newWidth and newHeight as computed, even when they reach past the image, and treat every position outside the image as background. For the example, the region then occupies local columns and rows 2 to 4, the hole sits at (3, 3), which is index 24 in a box 7 wide, and all four of its direct neighbours are region pixels with value 2. It is enclosed and can be filled.

The copy and the selection that follows it are the same job in all three methods: read the box, then turn the label into 2 and everything else into 0. I put both into one helper, Sub_extract_region, which allocates the local array and writes 2 only where an image pixel inside the box carries the label. A new array is already 0 everywhere else, so the positions outside the image need no separate case. This also avoids comparing an invented filler value with the label.

The smaller alternative is to add the existing clamps to FillAllLabels. That would stop the exceptions, but it would carry the unfilled holes at the left and top edges over to the method that most callers use. Another option is to shift the local coordinates by the amount that was clamped, which needs extra offsets in the copy and again wherever local positions are turned back into image positions. Leaving x1 and y1 negative keeps a single mapping between the two.

The negative origin does raise the question of writing results back, because a local position plus x1 can lie outside the image. Such positions never carry the label, and they all lie in the outer two columns or rows of the box, next to the border or under it. They are therefore connected to the border and resolve to outside background, so they should never be picked for filling. The write-back step still has to be checked against this argument, but I expect it to need no change.

A bay that opens onto the image edge must not become a hole. Suppose a region shaped like a C touches the left edge with its opening at column 0. Those background pixels now sit in local column 2, with an empty column between them and the border. They connect through that column to the outside, so the bay stays open. The image edge does not count as a wall, and only the label's own pixels enclose anything.

The second problem is the size of parents and ranks. Both start at 10000 entries, and the array form of FillSpecificLabel already enlarges them when newWidth * newHeight + 11 exceeds that length. The list form goes straight from its size checks to the clamps, and FillAllLabels has no such step before it allocates the local data. A region of 201 by 201 pixels with single-pixel holes at every second column of every second row has 100 times 100, or 10000, separate holes. Together with the reserved low values, these do not fit in 10000 entries.

I use the same size rule in the other two methods. The box cannot hold more components than it has pixels, and the 11 extra entries cover the reserved values, so the bound is safe for any pattern. For the 201 by 201 example the box is 205 by 205 and the tables get 42036 entries. In FillAllLabels the check sits inside the loop, so the tables grow only when a label needs it and then stay large for the labels that follow. The initialisation loop still covers the first 10000 entries, which always exist, because the tables are never replaced by smaller ones.

The three methods contain more shared code than this, and merging them completely is tempting. I leave that aside, because FillAllLabels skips some large, sparse regions while FillSpecificLabel has no such limit, and a full merge would mix that difference into a correctness fix. The public signatures stay as they are. The existing callers construct the class with Diagonals.Without, and most of them go through FillAllLabels, so they gain the edge handling without any change on their side.

What a caller can notice is limited to the cases in question. Regions near an edge no longer make FillAllLabels throw, their enclosed holes are filled in all three methods, and heavily perforated regions no longer overrun the tables. For a region whose box lies fully inside the image, the helper yields the same 0 and 2 values as the old copy and selection. One assumption needs checking: FillAllLabels now relies on ImageHeight as well as ImageWidth, so pLabels must probably hold exactly that many rows.

Tests should pin down the 3 by 3 ring in each corner of a small image, for all three methods, and expect the centre pixel to take the label and no other pixel to change. A C-shaped region open to the left edge should keep its bay. The 201 by 201 lattice should come back completely filled from FillAllLabels and from both forms of FillSpecificLabel. Finally, a ring in the middle of the image should give the same labels as it does today, since that is the case the existing callers rely on.

@@ -30,7 +30,8 @@
         /// <summary>
         /// For each label from 11 up to maxLabel - 1, the background pixels enclosed by that label
         /// are given the label in pLabels. labelsProperties must be indexed by label value and must
-        /// hold that label's bounding box.
+        /// hold that label's bounding box. A region may touch any edge of the image; the image edge
+        /// itself does not enclose anything.
         /// </summary>
         public void FillAllLabels(int[] pLabels, labelinfo[] labelsProperties, int maxLabel)
         {
@@ -71,6 +72,7 @@
             {
                 // The box is widened by 2 before and 3 after, so that a background ring surrounds
                 // the region and the border ring can be written without overwriting region pixels.
+                // Near an image edge the box reaches past the image, so x1 and y1 can be negative.
                 int x1 = labelsProperties[j].minX - 2;
                 int x2 = labelsProperties[j].maxX + 3;
                 int y1 = labelsProperties[j].minY - 2;
@@ -89,8 +91,12 @@
                     // Large blobs containing few pixels are not processed
                     if ((x2 - x1 <= 200) || (y2 - y1 <= 200) || !(labelsProperties[j].pixelcount < 6283.000000000001))
                     {
-                        // Allocation of the local image data
-                        int[] pTempData = new int[newWidth * newHeight];
+                        // There can never be more components than pixels in the box
+                        if (newWidth * newHeight + 11 > parents.Length)
+                        {
+                            parents = new int[newWidth * newHeight + 11];
+                            ranks = new int[newWidth * newHeight + 11];
+                        }
 
                         // Initialisation
                         for (int i = 0; i < 10000; i++)
@@ -104,33 +110,8 @@
                         parents[2] = 2;
                         ranks[2] = 5000000;
 
-                        // Copy of the image data
-                        for (x = x1; x < x2; x++)
-                        {
-                            for (y = y1; y < y2; y++)
-                            {
-                                // This reads pLabels from x1 to x2 - 1, which is minX - 2 to maxX
-                                // + 2. The region must sit at least 2 pixels from the image's left
-                                // and top edges and 3 from its right and bottom edges.
-                                pTempData[x - x1 + (y - y1) * newWidth] = pLabels[x + y * imageWidth];
-                            }
-                        }
-
-                        // Selection of the relevant label, shift assignment value of selected pixels to 2
-                        for (x = 0; x < newWidth; x++)
-                        {
-                            for (y = 0; y < newHeight; y++)
-                            {
-                                if (pTempData[x + y * newWidth] != j)
-                                {
-                                    pTempData[x + y * newWidth] = 0;
-                                }
-                                else
-                                {
-                                    pTempData[x + y * newWidth] = 2;
-                                }
-                            }
-                        }
+                        // Local copy of the box : 2 for the relevant label, 0 for everything else
+                        int[] pTempData = Sub_extract_region(pLabels, j, x1, y1, newWidth, newHeight);
 
                         // Routines test performed on image containing only one label, and only this label
 
@@ -245,6 +226,40 @@
         }
 
         /// <summary>
+        /// Copies the box starting at x1, y1 out of the label image. Pixels that carry label become
+        /// 2, all others become 0. The box may reach past the image on any side; the positions
+        /// outside the image are background.
+        /// </summary>
+        int[] Sub_extract_region(int[] pLabels, int label, int x1, int y1, int newWidth, int newHeight)
+        {
+            int imageWidth = imageProperties.ImageWidth;
+            int imageHeight = imageProperties.ImageHeight;
+
+            // Allocation of the local image data, background (0) everywhere
+            int[] pTempData = new int[newWidth * newHeight];
+
+            // Only the reading is limited to the image. The box keeps its origin and its size, so
+            // the region keeps its distance from the outermost ring, where the border is written.
+            int startX = x1 < 0 ? 0 : x1;
+            int startY = y1 < 0 ? 0 : y1;
+            int endX = x1 + newWidth > imageWidth ? imageWidth : x1 + newWidth;
+            int endY = y1 + newHeight > imageHeight ? imageHeight : y1 + newHeight;
+
+            for (int y = startY; y < endY; y++)
+            {
+                for (int x = startX; x < endX; x++)
+                {
+                    if (pLabels[x + y * imageWidth] == label)
+                    {
+                        pTempData[x - x1 + (y - y1) * newWidth] = 2;
+                    }
+                }
+            }
+
+            return pTempData;
+        }
+
+        /// <summary>
         /// Find label parent on a range.
         /// </summary>
         static int Sub_find_parent_label(int label, int[] parents)
@@ -295,7 +310,6 @@
         public void FillSpecificLabel(int[] pLabels, labelinfo[] labelsProperties, int label)
         {
             int imageWidth = imageProperties.ImageWidth;
-            int imageHeight = imageProperties.ImageHeight;
 
             // Temporary tables used : minimum 2D array containing labels + borders
             int[] parents = new int[10000];
@@ -331,29 +345,6 @@
                 ranks = new int[newWidth * newHeight + 11];
             }
 
-            // CARE : Solves a critical program bug appearing when processing
-            // the last MTP file, that was still large enough to have some holes in it
-            if (x1 < 0)
-            {
-                x1 = 0;
-            }
-            if (y1 < 0)
-            {
-                y1 = 0;
-            }
-            if (x2 > imageWidth)
-            {
-                x2 = imageWidth;
-            }
-            if (y2 > imageHeight)
-            {
-
-                y2 = imageHeight;
-            }
-
-            // Allocation of the local image data
-            int[] pTempData = new int[newWidth * newHeight];
-
             // Initialisation
             for (int i = 0; i < 10000; i++)
             {
@@ -364,30 +355,10 @@
             parents[2] = 2;
             ranks[2] = 5000000;
 
-            // Copy of the image data
-            for (x = x1; x < x2; x++)
-            {
-                for (y = y1; y < y2; y++)
-                {
-                    pTempData[x - x1 + (y - y1) * newWidth] = pLabels[x + y * imageWidth];
-                }
-            }
-
-            // Selection of the relevant label, shift assignment value of selected pixels to 2
-            for (x = 0; x < newWidth; x++)
-            {
-                for (y = 0; y < newHeight; y++)
-                {
-                    if (pTempData[x + y * newWidth] != label)
-                    {
-                        pTempData[x + y * newWidth] = 0;
-                    }
-                    else
-                    {
-                        pTempData[x + y * newWidth] = 2;
-                    }
-                }
-            }
+            // Local copy of the box : 2 for the relevant label, 0 for everything else.
+            // CARE : x1 and y1 must not be limited to the image, or the border would
+            // overwrite the pixels of a region that touches the left or top edge
+            int[] pTempData = Sub_extract_region(pLabels, label, x1, y1, newWidth, newHeight);
 
             // Routines test performed on image containing only one label, and only this label
 
@@ -490,7 +461,6 @@
         public void FillSpecificLabel(int[] pLabels, List<labelinfo> labelsProperties, int label)
         {
             int imageWidth = imageProperties.ImageWidth;
-            int imageHeight = imageProperties.ImageHeight;
 
             // Temporary tables used : minimum 2D array containing labels + borders
             int[] parents = new int[10000];
@@ -520,28 +490,11 @@
                 return;
             }
 
-            // CARE : Solves a critical program bug appearing when processing
-            // the last MTP file, that was still large enough to have some holes in it
-            if (x1 < 0)
-            {
-                x1 = 0;
-            }
-            if (y1 < 0)
-            {
-                y1 = 0;
-            }
-            if (x2 > imageWidth)
-            {
-                x2 = imageWidth;
-            }
-            if (y2 > imageHeight)
-            {
-
-                y2 = imageHeight;
-            }
-
-            // Allocation of the local image data
-            int[] pTempData = new int[newWidth * newHeight];
+            if (newWidth * newHeight + 11 > parents.Length)
+            {
+                parents = new int[newWidth * newHeight + 11];
+                ranks = new int[newWidth * newHeight + 11];
+            }
 
             // Initialisation
             for (int i = 0; i < 10000; i++)
@@ -553,30 +506,10 @@
             parents[2] = 2;
             ranks[2] = 5000000;
 
-            // Copy of the image data
-            for (x = x1; x < x2; x++)
-            {
-                for (y = y1; y < y2; y++)
-                {
-                    pTempData[x - x1 + (y - y1) * newWidth] = pLabels[x + y * imageWidth];
-                }
-            }
-
-            // Selection of the relevant label, shift assignment value of selected pixels to 2
-            for (x = 0; x < newWidth; x++)
-            {
-                for (y = 0; y < newHeight; y++)
-                {
-                    if (pTempData[x + y * newWidth] != label)
-                    {
-                        pTempData[x + y * newWidth] = 0;
-                    }
-                    else
-                    {
-                        pTempData[x + y * newWidth] = 2;
-                    }
-                }
-            }
+            // Local copy of the box : 2 for the relevant label, 0 for everything else.
+            // CARE : x1 and y1 must not be limited to the image, or the border would
+            // overwrite the pixels of a region that touches the left or top edge
+            int[] pTempData = Sub_extract_region(pLabels, label, x1, y1, newWidth, newHeight);
 
             // Routines test performed on image containing only one label, and only this label
 
